On the SQL settings page, a value edited while a save is still running loses its unsaved mark once that save succeeds, though the new value may never have been sent. The page should keep showing unsaved changes then, so that nobody leaves believing the edit is stored.

SaveCommand awaits the server and, once both calls succeed, sets UnsavedChanges to false unconditionally. That is right only if nothing changed while the calls were running. The property-changed handler does set UnsavedChanges to true for an edit made in that window, but the flag is usually true already, and the save then clears it along with the older edits. Nothing in the view model itself rejects a property assignment while Executing is true, and I would still have to check whether the view disables its inputs.

Suppose SqlServer is "db1" when the save starts and becomes "db2" during the second call. Today the flag ends up false while the page shows "db2" and the server has probably been given "db1". What I need to know at the end is whether any edit arrived after the save began, and a boolean that is already true cannot say so. I therefore count edits in the handler, note the count before anything is sent, and clear the flag only if it is unchanged. In the example the count goes from, say, 3 to 4, so the flag stays true. With no edit it is 3 both times and the flag clears as before.

Clearing the flag at the start and restoring it on failure would need less state, but the page would claim to be saved while the outcome is still open. Comparing property values at the end is also weaker: a value changed and then changed back could look untouched even though the intermediate value was sent. The count errs towards an extra save, even if the second call happens to pick up the newer value.

The background loads assign properties too, so the handler can run off the UI thread; I use Interlocked for the increment, as a plain one could lose a step. A test should hold a client call open, change SqlServer, let the save succeed and expect UnsavedChanges to be true, then save again without edits and expect false. A failing call must still leave the flag set.

@@ -40,6 +40,11 @@
         /// finally decrements it once.
         /// </summary>
         private int _pendingLoads = 2;
+        /// <summary>
+        /// Goes up by one with every change that counts as an edit, so that a save can tell
+        /// whether anything was edited while it was running.
+        /// </summary>
+        private int _editRevision;
 
         public SqlViewModel(IObvilixClientFactory clientFactory, ILogger<SqlViewModel> logger)
         {
@@ -136,6 +141,8 @@
             if (e.PropertyName != nameof(UnsavedChanges)
                 && e.PropertyName != nameof(Executing))
             {
+                // Interlocked because the background loads can raise this concurrently.
+                Interlocked.Increment(ref _editRevision);
                 UnsavedChanges = true;
             }
         }
@@ -167,6 +174,8 @@
         /// </summary>
         public async void SaveCommand()
         {
+            // Noted before anything is sent; a later edit may not be part of this save.
+            var savedRevision = _editRevision;
             Executing = true;
             try
             {
@@ -198,8 +207,12 @@
                 }
             });
             // Reached only when both calls succeed. On failure the flag stays set, so the edits
-            // still show as unsaved.
-            UnsavedChanges = false;
+            // still show as unsaved. It also stays set when something was edited during the
+            // save, because the server may not have received that value.
+            if (_editRevision == savedRevision)
+            {
+                UnsavedChanges = false;
+            }
             }
             catch (Exception e)
             {
